When the announce machine is briefly unreachable, all the attempts to deliver a spool result can be used up almost at once, because the retries follow each other with no pause and their number is fixed. Let the host program choose how many retries are made and how long to wait before each one, refusing negative values. Programs that choose nothing must keep today's behaviour.

The announce loop goes straight from a failed attempt into the next one, and its own comment says there is no pause. The number of retries sits in `announceRetryCnt`, a private field that starts at 3, so an announcement gets up to 4 connection attempts. `SetAnnounceMachineInfo` takes only a machine name and a port, so a host cannot adjust either side of this. If the receiver refuses connections while it restarts, a refusal usually comes back quickly, and the 4 attempts can all be over before the receiver is listening again.

Raising the fixed count alone would only produce more rapid failures, and building in a fixed pause would change the timing for every existing program. The 10000 ms in `announceTimeout` does not help either, since it limits a send and not the gap between attempts. I therefore want a separate public setter next to `SetAnnounceMachineInfo`, taking the retry count and a pause in milliseconds. Adding parameters to the existing setter would break its callers, so it keeps its signature. The name `SetAnnounceRetryInfo` follows its neighbour.

I put the pause at the top of the loop body, where `tryCount` tells a retry from the first attempt. The first attempt then never waits, and no time is spent sleeping after the last failure, because the retry limit rethrows before the loop comes round again. It also keeps the wait out of the error handling, so a failed connection is probably already closed while the thread sleeps; I still have to check that cleanup runs at the end of each attempt. The sleep is skipped entirely when the interval is 0, so the default path does not even yield the thread.

With the defaults of 3 and 0, a dead receiver gets 4 attempts back to back, both today and afterwards. With 5 and 2000 it gets up to 6 attempts with 2000 ms before each of the 5 retries, so the pauses alone cover 10 seconds. With 0 retries there is a single attempt, and the interval never matters. Negative numbers have no sensible meaning here, so the setter throws `ArgumentOutOfRangeException`, and it checks both values before storing either, so a rejected call leaves the earlier settings whole. The loop reads the interval from the field each time round, just as it reads the machine name and port, so a call made during an announcement affects its remaining retries. A long pause also means the announcing thread lives longer, which probably delays process exit if it is a foreground thread; whoever picks the values should keep that in mind.

The comments on the retry field and on the loop state the fixed behaviour, so both need new wording. A test should use a local listener that starts late: it should receive the message when the pauses outlast the delay. Further cases should pin that 0 retries gives exactly one attempt, that untouched settings give 4, and that -1 for either argument throws without altering the stored values.

@@ -82,11 +82,16 @@
         private string announceMachine = string.Empty;
         private int announceMachinePort = 0;
         /// <summary>
-        /// Counts retries after the first attempt, so an announcement gets up to 4 connection
-        /// attempts. The 10000 ms below is each attempt's send timeout.
+        /// Counts retries after the first attempt, so by default an announcement gets up to 4
+        /// connection attempts; SetAnnounceRetryInfo changes it. The 10000 ms below is each
+        /// attempt's send timeout.
         /// </summary>
         private int announceRetryCnt = 3;
         private int announceTimeout = 10000;
+        /// <summary>
+        /// Pause in milliseconds before each retry; 0 retries at once.
+        /// </summary>
+        private int announceRetryInterval = 0;
         /// <summary>
         /// Appears in the notification ID built by PostprocessingByResult and as the code in this
         /// class's file log lines.
@@ -261,6 +266,31 @@
         }
 
         /// <summary>
+        /// Set how a failed announcement is retried.
+        /// </summary>
+        /// <param name="nRetryCount">
+        ///  RetryCount          Number of retries after the first attempt (0 = no retry)
+        /// </param>
+        /// <param name="nInterval">
+        ///  Interval            Pause before each retry in milliseconds (0 = no pause)
+        /// </param>
+        public void SetAnnounceRetryInfo(int nRetryCount, int nInterval)
+        {
+            // Both values are checked first, so a rejected call changes neither setting.
+            if (nRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nRetryCount");
+            }
+            if (nInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("nInterval");
+            }
+
+            this.announceRetryCnt = nRetryCount;
+            this.announceRetryInterval = nInterval;
+        }
+
+        /// <summary>
         /// Set the job no.
         /// </summary>
         public void SetJobNo(uint spoolJobNo)
@@ -803,10 +833,15 @@
 
                 WriteLog(string.Format("{0}: Main-Start\r\n", DateTime.Now.ToShortTimeString()));
 
-                // Loops until a send succeeds or the retry limit rethrows; attempts follow each
-                // other with no pause.
+                // Loops until a send succeeds or the retry limit rethrows; each retry first waits
+                // for announceRetryInterval, if one is set.
                 while (true)
                 {
+                    if ((tryCount > 0) && (this.announceRetryInterval > 0))
+                    {
+                        Thread.Sleep(this.announceRetryInterval);
+                    }
+
                     WriteLog(string.Format("{0}: Start\r\n", DateTime.Now.ToShortTimeString()));
                     WriteLog(string.Format("{0}: Machine:{1}, Port:{2}\r\n", DateTime.Now.ToShortTimeString()
                                                                            , this.announceMachine
